Opening or saving a compound file moves its 76-byte header through the stream one small field at a time, so a single header costs eighteen separate reads or eighteen separate writes, plus a throwaway array for the class identifier. On a stream without its own buffer each of those is a request of its own, repeated for every document.

Please make reading and writing the header take only a few stream operations. The bytes on disk, the decoded values, the exceptions for bad or truncated input, and the stream position afterwards must all stay as they are.

The header is a fixed run of 76 bytes, yet both directions treat it as a sequence of unrelated values. The reading constructor makes eighteen calls on the `BinaryReader`: one for the signature, one for the class identifier, two for the versions and fourteen for the rest. `WriteTo` makes eighteen calls on the `BinaryWriter` for the same layout. Each is a few bytes wide, and the widest after the signature is the sixteen-byte identifier, which is read into an array nobody keeps.

What this costs depends on the stream underneath. The storage classes construct a fresh `BinaryReader` or `BinaryWriter` directly over their own stream, so nothing at that level gathers the small writes together. If the stream is unbuffered, eighteen calls become about eighteen requests. If it is a buffered file stream the saving is smaller, mostly call overhead, and I don't want to claim more than that. The work does recur for every document opened or saved, though, and the size is known in advance.

The remedy is to move the header in blocks and pick the fields out of memory. On the reading side I allocate one array of `HeaderSize` bytes and fill it in two steps after the signature. On the writing side I lay the fields into an array of the same size and hand it over in one call after the signature. That leaves three reads in the ordinary case and two writes.

A single 76-byte read looks tempting, but it would change what a caller sees when a file is refused. Today a wrong signature throws `InvalidOperationException` after eight bytes, and a major version above 3 throws `NotSupportedException` after twenty-eight. Someone may catch either and carry on with the same stream. So the signature keeps its own `ReadInt64`, the first block stops at byte 28, just after the versions, and the remaining 48 bytes are requested only once the version check has passed.

That split also preserves which error wins on damaged input. Take a stream that holds a valid signature, a major version of 4 and then ends at byte 28. The present lines throw `NotSupportedException`, because they never reach the missing part. With one big read I would meet the end of the stream first and would have to sort the checks out afterwards. With the split, the first block fills completely, the version comes out as 4, and the same exception follows with the position still at 28.

Truncation needs care because `BinaryReader.Read` into an array may return fewer bytes than requested, and zero at the end, without throwing. `Fill` therefore loops until the range is complete. When it gets zero it calls `ReadByte`, which at the end of the stream throws the same `EndOfStreamException` that the integer reads throw now, with the framework's own text. I prefer that to raising my own exception, whose message would differ. If a byte does arrive at that moment, it is stored and the loop goes on.

For decoding, `BitConverter` would be shorter, but it follows the byte order of the machine, whereas `BinaryReader` and `BinaryWriter` are always little-endian. The file format must not depend on the host, so I assemble values with shifts. `GetUInt16` joins two bytes, `GetInt32` joins two of those, and `PutUInt16` and `PutInt32` do the reverse. Unsigned fields go through the signed helper with a cast, which keeps their bit pattern under C#'s default unchecked conversions.

I also considered wrapping the block in a `MemoryStream` with a second `BinaryReader` or `BinaryWriter`, which would leave the field sequence nearly untouched. It would reduce the stream calls just as well, but it creates two extra objects per header and still goes through a reader call for each field. For a source that is already in memory that could easily be slower than today. Plain array access costs a 76-byte array and little else.

The offsets follow from the widths in the present sequence. The signature takes 0 to 7 and the identifier 8 to 23, so the minor version is at 24 and the major at 26. The byte-order mark is at 28, the two shifts at 30 and 32, and the reserved six bytes at 34 to 39. `FatSectorCount` begins at 40, `FirstDirectorySector` at 44 and `TransactionSignature` at 48. Four ignored bytes sit at 52, then five values run from 56 to 75. I leave each field exactly where it is now, because saved files rest on it.

A concrete value shows the round trip. Suppose `FirstMiniFatSector` is 4294967294, which the storage code does assign. Today it goes out as the bytes FE FF FF FF and is read back by `ReadUInt32`. In the new lines the cast gives -2, the low half 65534 is stored as FE FF at 60 and the high half 65535 as FF FF at 62. Reading joins 65534 with 65535 shifted up by sixteen bits, gets -2, and the cast returns 4294967294. A small value such as a minor version of 33 is simply 21 00 in hexadecimal at offset 24, and decodes to 33 either way.

The bytes that `WriteTo` sets to zero explicitly today need no statement of their own, since a new array starts out zeroed. That covers the class identifier, the six reserved bytes and the four at 52. It also makes them easy to overlook, so I leave a comment saying the untouched ranges are intentional. The byte-order mark remains an explicit 65534 at offset 28, and reading still ignores it along with the reserved fields.

The price is that order no longer keeps the two directions in step; matching offsets do. A mistyped number on one side would silently swap or corrupt a field. I keep the literals close to their fields, state in the opening comment that they count from the header's first byte, and name only the two boundaries that carry meaning for the block reads, `SignatureSize` and `VersionEnd`. A named constant for each field would more than double the declarations for values used once in each direction.

A test should give every field a distinct value, including 4294967294 and a negative signed one, write the header, and compare all 76 bytes with a fixed expected array, so that matching mistakes on both sides cannot hide. Reading that array back should restore every field and leave the position at 76. Further cases should cover a wrong signature stopping at 8, version 4 stopping at 28, truncation inside each block giving `EndOfStreamException`, and a stream that returns one byte per read. Counting the calls on a wrapper stream would pin down the actual gain.

@@ -2,7 +2,8 @@
  * Holds the fixed fields of a compound-file header and moves them to and from a binary stream. The
  * reading constructor and WriteTo handle the fields in the same order and byte widths, 76 bytes in
  * all. HeaderSize therefore marks where the 109 four-byte DIFAT entries begin, and 76 + 109 × 4 =
- * 512. The parameterless constructor supplies defaults for a new file.
+ * 512. Both move the fields through one in-memory block, whose literal offsets count from the
+ * header's first byte. The parameterless constructor supplies defaults for a new file.
  */
 using System;
 using System.IO;
@@ -20,6 +21,10 @@
     private const long Signature = -2226271756974174256L;
 
     private const int ClsidSize = 16;
+
+    private const int SignatureSize = 8;
+
+    private const int VersionEnd = 28;
 
     internal int DifatSectorCount;
 
@@ -64,32 +69,31 @@
     /// </summary>
     internal CompoundFileHeader(BinaryReader reader)
     {
+        // Read on its own, so that a foreign file is refused with only these bytes consumed.
         long signature = reader.ReadInt64();
         if (signature != -2226271756974174256L)
         {
             throw new InvalidOperationException(BookmarkStart.b("", 4));
         }
-        reader.ReadBytes(16);
-        MinorVersion = reader.ReadUInt16();
-        MajorVersion = reader.ReadUInt16();
+        byte[] block = new byte[HeaderSize];
+        Fill(reader, block, SignatureSize, VersionEnd);
+        MinorVersion = GetUInt16(block, 24);
+        MajorVersion = GetUInt16(block, 26);
         if (MajorVersion > 3)
         {
             throw new NotSupportedException(BookmarkStart.b("", 4));
         }
-        reader.ReadUInt16();
-        SectorShift = reader.ReadUInt16();
-        MiniSectorShift = reader.ReadUInt16();
-        reader.ReadUInt16();
-        reader.ReadUInt32();
-        FatSectorCount = reader.ReadInt32();
-        FirstDirectorySector = reader.ReadInt32();
-        TransactionSignature = reader.ReadUInt32();
-        reader.ReadUInt32();
-        MiniStreamCutoffSize = reader.ReadUInt32();
-        FirstMiniFatSector = reader.ReadUInt32();
-        MiniFatSectorCount = reader.ReadInt32();
-        FirstDifatSector = reader.ReadUInt32();
-        DifatSectorCount = reader.ReadInt32();
+        Fill(reader, block, VersionEnd, HeaderSize);
+        SectorShift = GetUInt16(block, 30);
+        MiniSectorShift = GetUInt16(block, 32);
+        FatSectorCount = GetInt32(block, 40);
+        FirstDirectorySector = GetInt32(block, 44);
+        TransactionSignature = (uint)GetInt32(block, 48);
+        MiniStreamCutoffSize = (uint)GetInt32(block, 56);
+        FirstMiniFatSector = (uint)GetInt32(block, 60);
+        MiniFatSectorCount = GetInt32(block, 64);
+        FirstDifatSector = (uint)GetInt32(block, 68);
+        DifatSectorCount = GetInt32(block, 72);
     }
 
     [SpecialName]
@@ -99,33 +103,67 @@
         return MiniFatSectorCount * 512;
     }
 
+    private static void Fill(BinaryReader reader, byte[] block, int offset, int end)
+    {
+        while (offset < end)
+        {
+            int read = reader.Read(block, offset, end - offset);
+            if (read == 0)
+            {
+                // At the end of the stream ReadByte throws EndOfStreamException.
+                block[offset] = reader.ReadByte();
+                read = 1;
+            }
+            offset += read;
+        }
+    }
+
+    private static ushort GetUInt16(byte[] block, int offset)
+    {
+        return (ushort)(block[offset] | (block[offset + 1] << 8));
+    }
+
+    private static int GetInt32(byte[] block, int offset)
+    {
+        return GetUInt16(block, offset) | (GetUInt16(block, offset + 2) << 16);
+    }
+
     internal void WriteTo(BinaryWriter writer)
     {
         writer.Write(-2226271756974174256L);
-        writer.Write(new byte[16]);
-        writer.Write(MinorVersion);
-        writer.Write(MajorVersion);
+        // The class identifier at 8 and the reserved bytes at 34 to 39 and 52 to 55 stay zero.
+        byte[] block = new byte[HeaderSize];
+        PutUInt16(block, 24, MinorVersion);
+        PutUInt16(block, 26, MajorVersion);
         // The byte-order mark, which the reader skips rather than checks.
-        writer.Write((ushort)65534);
-        writer.Write(SectorShift);
-        writer.Write(MiniSectorShift);
-        // Zero-filled reserved fields, two bytes then four, matching the two values the reader
-        // discards.
-        writer.Write((short)0);
-        writer.Write(0);
-        writer.Write(FatSectorCount);
-        writer.Write(FirstDirectorySector);
-        writer.Write(TransactionSignature);
-        writer.Write(0);
-        writer.Write(MiniStreamCutoffSize);
-        writer.Write(FirstMiniFatSector);
-        writer.Write(MiniFatSectorCount);
-        writer.Write(FirstDifatSector);
-        writer.Write(DifatSectorCount);
+        PutUInt16(block, 28, 65534);
+        PutUInt16(block, 30, SectorShift);
+        PutUInt16(block, 32, MiniSectorShift);
+        PutInt32(block, 40, FatSectorCount);
+        PutInt32(block, 44, FirstDirectorySector);
+        PutInt32(block, 48, (int)TransactionSignature);
+        PutInt32(block, 56, (int)MiniStreamCutoffSize);
+        PutInt32(block, 60, (int)FirstMiniFatSector);
+        PutInt32(block, 64, MiniFatSectorCount);
+        PutInt32(block, 68, (int)FirstDifatSector);
+        PutInt32(block, 72, DifatSectorCount);
+        writer.Write(block, SignatureSize, HeaderSize - SignatureSize);
     }
 
     internal bool IsSmallStream(long size)
     {
         return size >= MiniStreamCutoffSize;
     }
+
+    private static void PutUInt16(byte[] block, int offset, ushort value)
+    {
+        block[offset] = (byte)value;
+        block[offset + 1] = (byte)(value >> 8);
+    }
+
+    private static void PutInt32(byte[] block, int offset, int value)
+    {
+        PutUInt16(block, offset, (ushort)value);
+        PutUInt16(block, offset + 2, (ushort)(value >> 16));
+    }
 }
